After the monster disappears, the hallway lamp goes dark and then snaps back on when the after timer runs out, with no hint that the lights are about to return. Let a scene have the hallway lamp flicker for a chosen time before the lights come back, at a chosen speed. It must be off unless set, so existing scenes play as they do now.

When the monster's time is up, the script switches the hallway lamp off and sets `afterStarted`. From then on these lines test only whether `afterTimer` has reached zero, and once it has, the lamp goes on in a single step. With `afterTimer` at its default of 3, the lamp has two states, dark and then lit, and nothing builds up to the change. The remaining time is already held in `afterTimer`, so the script knows when the return is near; it simply does nothing with that.

I want the flicker to be a window at the end of the existing interval, not a separate phase after it. Another `afterStarted`-style flag with its own countdown would match the pattern here, but it would lengthen the sequence and delay whatever happens when the lights return. Testing `afterTimer` against a new `flickerTime` leaves the total length alone. A second value, `flickerInterval`, sets the pace, and a private countdown tracks the next toggle. The flicker reads `hallLampOn.activeSelf` and inverts it, so there is no extra flag that could disagree with the lamp. Since the on and off objects must always swap together, and a third place now does that, I put the pair in `SetHallLamp` and use it for the two existing switches as well, in the same order of calls.

The default has to be inert. `flickerTime` starts at 0, and the window requires `afterTimer` to be above 0 and at most `flickerTime`, which no value can satisfy when that is 0. `ShowMonster` only sets `started` to true on this component, so it needs no change, and scenes saved without the new fields pick up the initial values.

Take `flickerTime` at 0.5 and `afterTimer` at 0.4. Under the present lines the zero check fails and the lamp stays dark. Under the new ones 0.4 falls inside the window, and as the flicker countdown starts at 0, the first step in the window lights the lamp at once; it then toggles roughly every 0.1 seconds. At `afterTimer` 2 nothing differs, because 2 is greater than 0.5. At 0 or below the window is closed and `SetHallLamp(true)` runs, so the lamp ends lit whichever state the last flicker left it in.

Two settings are worth knowing about. A `flickerTime` as long as the whole interval starts the flicker in the same step that turns the lamp off, so there is no dark stretch first. A `flickerInterval` of 0 toggles on every fixed step, which is harsh but harmless. A test should pin down that with defaults the lamp stays off until `afterTimer` runs out, that with a window set it changes state before then, that the on and off objects are never active together during the flicker, and that the lamp finishes on.

@@ -22,6 +22,16 @@
 	public float timer = 1f;												//timer to make monster dissapear
 	public float afterTimer = 3f;											//timer to show overhead lights
 	
+	public float flickerTime = 0f;											//how long the hallway lamp flickers before the lights return, zero for no flicker
+	public float flickerInterval = 0.1f;									//time between two flickers
+	private float flickerTimer = 0f;										//time left until the next flicker
+	
+	void SetHallLamp(bool lit)												//switch the hallway lamp on or off
+	{
+		hallLampOn.SetActive(lit);											//show hallway lamp on only when lit
+		hallLampOff.SetActive(!lit);										//show hallway lamp off only when not lit
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -38,8 +48,7 @@
 				monster.SetActive(false);									//disable monster
 				ceilingLightOn.SetActive(false);							//disable overhead on light
 				ceilingLightOff.SetActive(true);							//enable overhead off light
-				hallLampOn.SetActive(false);								//disable hallway lamp on
-				hallLampOff.SetActive(true);								//enable hallway lamp off
+				SetHallLamp(false);											//turn hallway lamp off
 				
 				afterStarted = true;										//start the after timer
 				started = false;											//set to not started
@@ -56,12 +65,21 @@
 		
 		if(afterStarted == true)											//if the timer has started
 		{
+			if(afterTimer > 0f && afterTimer <= flickerTime)				//if the lights are about to return
+			{
+				if(flickerTimer <= 0f)										//if it is time for the next flicker
+				{
+					SetHallLamp(!hallLampOn.activeSelf);					//swap hallway lamp between on and off
+					flickerTimer = flickerInterval;							//wait for the next flicker
+				}
+				flickerTimer -= Time.fixedDeltaTime;						//tick the flicker timer
+			}
+			
 			if(afterTimer <= 0f)											//if the timer is zero
 			{
 				ceilingLightOn.SetActive(false);							//disable overhead on light
 				ceilingLightOff.SetActive(true);							//enable overhead off light
-				hallLampOn.SetActive(true);									//enable hallway lamp on
-				hallLampOff.SetActive(false);								//disable hallway lamp off
+				SetHallLamp(true);											//turn hallway lamp on, whatever the last flicker left
 				
 				roomALightOff.SetActive(false);								//disable room a overhead light off
 				roomALightOn.SetActive(true);								//enable room a overhead light on
